Adding a CRL to the store always uses the "add always" behaviour, hard-coded as a bare number. Adding the same list twice, or a fresh list from an issuer that is already in the store, leaves duplicate and stale CRLs behind, and callers have no way to ask for anything else. I want callers to be able to choose what happens when a matching CRL is already present: fail, keep the existing one, replace it, or replace it only with a newer list. This choice should work per call and as a per-store default. Existing calls to Add must behave exactly as they do today.

Today `Add` passes the CRL's context to `CertAddCRLContextToStore` with the disposition `4u` and `IntPtr.Zero` for the returned context. In the CryptoAPI headers 4 is `CERT_STORE_ADD_ALWAYS`. The store therefore never looks for a matching CRL. Every call appends another copy, even when the same list, or an older list from the same issuer, is already there. The comment above the call only says that the store takes its own copy and that the CRL object keeps its handle, so nothing in the class tells a reader that duplicates are expected.

For a CRL store this matters. The normal maintenance task is to publish the latest list for each issuer. With only "always", a caller who refreshes CRLs on a schedule has to enumerate `CRLs`, find the old list by hand, call `Remove` on it and then `Add` the new one. `Remove` also requires the caller to know that the CRL object is dead afterwards, because its finalizer is suppressed and the native call frees the context. The native API already does this matching and replacement when asked. The class just never lets anyone ask.

The CryptoAPI dispositions are small integers: new is 1, use existing is 2, replace existing is 3, always is 4, replace existing inheriting properties is 5, newer is 6, and newer inheriting properties is 7. I will model them as a public enum `CRLAddDisposition` whose members carry exactly those values. The call can then pass `(uint)disposition`, and the magic `4u` disappears from the code. Putting the enum at namespace level next to the class keeps usage short, as in `CRLAddDisposition.Newer`, and matches how the class is consumed.

The option needs to be available in two ways. One is a per-call argument, through a new overload `Add(CRL crl, CRLAddDisposition disposition)`. The other is a per-store default, through an `AddDisposition` property that the existing `Add(CRL)` reads and forwards. The constructor sets that property to `CRLAddDisposition.Always`. Every existing call such as `store.Add(new CRL(...))` therefore still sends 4 to the native function and still appends unconditionally. The tests that add two CRLs from different issuers and then list or remove them keep seeing exactly what they see now.

I set the default in the constructor rather than with an auto-property initializer. The file uses only older C# constructs, and an explicit assignment next to `this.StoreName = StoreName` reads naturally.

An obvious alternative is to replace the single argument with a plain `uint` parameter. That would just move the magic number to the callers. Another alternative is a boolean such as "replace if newer". That covers one mode and makes the next request awkward. An enum that mirrors the native values is the smallest thing that exposes the whole behaviour honestly.

I also considered doing the matching in managed code over `CRLs`. That would duplicate the native matching rules, which as far as I understand key CRLs on their issuer. It would also create many duplicated contexts that need careful release, so I rejected it.

Because the enum is cast straight to the native flag, an out-of-range value such as `(CRLAddDisposition)0` or `(CRLAddDisposition)42` would reach `CertAddCRLContextToStore`. The native call would fail there with an error message about the store rather than about the argument. I will check `Enum.IsDefined` first and throw `ArgumentOutOfRangeException` for the `disposition` parameter. The check runs before `hStore.Handle` is touched, so a bad argument is reported as such even on a store that has not been opened. For a defined value on an unopened store, nothing changes: `hStore` is still null and the access fails as it does today.

Errors from the native call keep going through the existing path. `Marshal.GetLastWin32Error`, the same scrambled format string and `WinErrors.GetSystemMessage` stay unchanged. This matters for the new modes. With `New`, adding a CRL when a matching one exists makes the native call fail, typically with `CRYPT_E_EXISTS`. With `Newer`, the same happens when the existing list is not older. The caller receives the usual exception and its Win32 code, and can catch it if "already up to date" is acceptable. I will say this in the comment above the call. I also need to fix that comment's claim that the store always takes its own copy. With `UseExisting` the store keeps what it has, so the comment should say that whatever the store keeps is its own context and that the CRL object keeps its handle either way.

Take an example. A store is opened, a CRL from `Ca` with thisUpdate 5 is added, and then the same CRL from `Ca` is added again. Under the present lines both calls send 4, and `CRLs` returns two entries with thisUpdate 5. Under the new lines with the default property, the result is the same two entries. If the second call instead passes `CRLAddDisposition.Newer`, the native call finds a matching CRL that is not older, fails, and the existing exception is thrown. The store still holds one entry.

A second example is a store holding `Ca` thisUpdate 5 and `OtherCa` thisUpdate 6. A new `Ca` list with thisUpdate 7 is then added. With the default this gives three entries: 5, 6 and 7. With `Newer` or `ReplaceExisting` it gives two: 6 and 7.

Tests should pin several things. First, the default is still "always", so adding the same CRL twice lists it twice. Second, `Newer` replaces an older list from the same issuer and leaves other issuers alone. Third, `New` throws when a matching CRL is present. Fourth, setting `AddDisposition` on the store changes what `Add(CRL)` does. Fifth, an undefined value throws `ArgumentOutOfRangeException` without calling the native function. As elsewhere in these tests, the contexts returned by `CRLs` should probably be handled the way the existing remove test handles them.

Finally, the header comment at the top of the file should mention that `Add` can be told how to treat a matching CRL, and that the store-wide default keeps the old always-add behaviour.

@@ -2,7 +2,9 @@
  * Opens a named system certificate store and lets callers list, add and delete CRLs in it through
  * CryptoAPI. The store handle is null until Open runs, so CRLs and Add need Open first. Close
  * disposes the handle, after which those members cannot use it. Failures of the native calls raise
- * exceptions carrying the Win32 error code and its system message.
+ * exceptions carrying the Win32 error code and its system message. Add can be told what to do when
+ * a matching CRL is already in the store, either per call or through the store's AddDisposition,
+ * which defaults to always adding a new entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,41 @@
 
 namespace NCryptoAPI
 {
+    /// <summary>
+    /// Режим добавления списка отзыва при наличии совпадающего списка в хранилище
+    /// </summary>
+    public enum CRLAddDisposition : uint
+    {
+        /// <summary>
+        /// Ошибка, если совпадающий список уже есть
+        /// </summary>
+        New = 1,
+        /// <summary>
+        /// Оставить существующий список
+        /// </summary>
+        UseExisting = 2,
+        /// <summary>
+        /// Заменить существующий список
+        /// </summary>
+        ReplaceExisting = 3,
+        /// <summary>
+        /// Всегда добавлять новый список
+        /// </summary>
+        Always = 4,
+        /// <summary>
+        /// Заменить существующий список с наследованием свойств
+        /// </summary>
+        ReplaceExistingInheritProperties = 5,
+        /// <summary>
+        /// Заменить, только если добавляемый список новее
+        /// </summary>
+        Newer = 6,
+        /// <summary>
+        /// Заменить, только если добавляемый список новее, с наследованием свойств
+        /// </summary>
+        NewerInheritProperties = 7
+    }
+
     /// <summary>
     /// Класс хранилища списков отзыва
     /// </summary>
@@ -25,6 +62,11 @@
         /// Имя хранилища
         /// </summary>
         public string StoreName { get; set; }
+
+        /// <summary>
+        /// Режим добавления списков методом Add(CRL)
+        /// </summary>
+        public CRLAddDisposition AddDisposition { get; set; }
 
         /// <summary>
         /// Списки отзыва в хранилище
@@ -56,6 +98,7 @@
         public CRLStore(string StoreName)
         {
             this.StoreName = StoreName;
+            AddDisposition = CRLAddDisposition.Always;
         }
         /// <summary>
         /// Открытие хранилища
@@ -72,14 +115,28 @@
             }
         }
         /// <summary>
-        /// Добавление списка в хранилище
+        /// Добавление списка в хранилище в режиме AddDisposition
         /// </summary>
         /// <param name="crl">Добавляемый список</param>
         public void Add(CRL crl)
         {
-            // Adds the CRL's context to the store; the store takes its own copy, and the CRL
-            // object keeps its handle.
-            if (!CryptoAPI.CertAddCRLContextToStore(hStore.Handle, crl.Handle, 4u, IntPtr.Zero))
+            Add(crl, AddDisposition);
+        }
+        /// <summary>
+        /// Добавление списка в хранилище в заданном режиме
+        /// </summary>
+        /// <param name="crl">Добавляемый список</param>
+        /// <param name="disposition">Поведение при наличии совпадающего списка</param>
+        public void Add(CRL crl, CRLAddDisposition disposition)
+        {
+            if (!Enum.IsDefined(typeof(CRLAddDisposition), disposition))
+            {
+                throw new ArgumentOutOfRangeException("disposition");
+            }
+            // Adds the CRL's context to the store according to the disposition; whatever the
+            // store keeps is its own context, and the CRL object keeps its handle. With New or
+            // Newer the call fails when a matching CRL (or one that is not older) is present.
+            if (!CryptoAPI.CertAddCRLContextToStore(hStore.Handle, crl.Handle, (uint)disposition, IntPtr.Zero))
             {
                 int error = Marshal.GetLastWin32Error();
                 throw new Exception(string.Format(LicenseOperations.StringDeCrypt("258ac952-ab65-47dc-9b64-9848478ab639", "KqgERuEg0UKZLmNkwlrBR0k1z2jI6kdFSIQYclprMPcJgTFR6eHEA/DWVWkBXmMZ"), error, WinErrors.GetSystemMessage(error)));
